The payment start month on the 250 letter dialog can be saved as a month that has not begun yet. The picker allows any date up to the year 2100, and saving checks only that the province and city are filled in. A slip of the year or month therefore quietly stores an impossible start month in t_infofile250, replacing the person's earlier row.

The dialog should stop a start month later than the current month. It should do this both in what the picker lets the user choose and when saving. It should tell the user why the save was refused, and it should not close.

Today the save handler checks only that the province and city boxes are not empty after trimming. It then formats `S_jfqssj.Value` as "yyyy-MM", hands it to `to_date(...,'yyyy-mm')`, and runs the delete and the insert together. The picker's range, set in the designer code, runs from 1900-01-01 to 2100-12-31. Nothing stops a personal payment start month that lies in the future. Because the delete runs first, such a save also removes whatever correct row already existed for this bzhm. So the mistake is not merely added, it replaces good data.

The cause is simply that the one field with a hard business rule has no rule applied to it. A payment cannot have started in a month that has not begun yet. The rule is about months, not days. The stored value is truncated to the first of the month by the 'yyyy-mm' round trip, so any day within the current month must stay acceptable. Only months after it are wrong.

I want the rule in two places for two reasons. The save handler is the authoritative check. It compares the first day of the picked month with the first day of the current month, and on failure it shows a message, puts focus back on the picker and returns before any SQL is built. The dialog stays open with the user's entries intact. The load handler also lowers the picker's `MaxDate` to the last day of the current month, so the user cannot scroll into the future at all. I do not rely on the picker alone. The form can stay open across a month end, and the save check costs nothing. I keep both rules on one small helper that returns the first day of the current month, so the two places cannot drift apart.

I considered changing the designer's `MaxDate` literal instead. That line is a fixed constant, and "the current month" is only known at run time, so the load handler is the right place. I guard the assignment so it only ever tightens the range and stays at or above `MinDate`. That way it can never throw on an odd system clock. The initial value of 1992-10-01 lies well inside the new range, so opening the dialog behaves as before.

Take a concrete case: today falls in May 2024. If the user picks 2031-06-15, the present code stores `to_date('2031-06','yyyy-mm')`, which is 1 June 2031. It first deletes the existing row for that bzhm and then shows "保存成功！". Under the new code the picker cannot reach that date. If the value were ever past May 2024, the save would show "个人缴费起始时间不能晚于当前月份！" and neither statement would run. If the user picks 2024-05-20, the first day of that month equals the first day of the current month, so the save proceeds exactly as today and stores 1 May 2024.

The edge cases are the month boundary and the empty inputs. A pick on the last day of the current month must pass, which the month-level comparison ensures. The province/city check keeps running first with its existing message. A user who leaves both boxes empty and picks a future month sees the province message first, as today. The county stays optional. The delete, the insert, the app settings they read and the success message are unchanged for every accepted input.

The callers construct the dialog with the insurance number and name and show it. They need nothing new, since the constructors and their signatures stay the same. The class header comment lists what saving needs, so I extend it with the start-month rule to keep it accurate.

A test should pin down three cases. First, a start month in the current month saves. Second, a start month one month ahead is refused and `updateExecuteSql` is never reached. Third, after load the picker's `MaxDate` is no later than the last day of the current month. Since the check reads `DateTime.Today`, the tests should build their dates relative to today rather than use fixed years.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog collects the province, city and county a letter is sent from, and a personal
  * payment start month, for the bzhm and xm given to its constructor. Saving needs a province and a
- * city, but the county may be empty. On save, the form builds a delete and an insert for
+ * city, but the county may be empty, and the start month may not lie after the current month. On
+ * save, the form builds a delete and an insert for
  * t_infofile250 from these values and the areaName and areaCode app settings. It passes both
  * statements to ModifyBO.updateExecuteSql together and then closes.
  */
@@ -179,6 +180,24 @@
 		private void Add250hInfo_Load(object sender, EventArgs e)
 		{
 			ZenriRa.UICom.ClsIme.SetIme(this);
+			// A payment cannot have started in a month that has not begun yet, so the picker
+			// stops at the last day of the current month. The save check still applies on its
+			// own, because the form may stay open across a month end.
+			DateTime latest = LatestStartMonth().AddMonths(1).AddDays(-1);
+			if (latest >= this.S_jfqssj.MinDate && latest < this.S_jfqssj.MaxDate)
+			{
+				this.S_jfqssj.MaxDate = latest;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first day of the current month, the latest month a personal payment can
+		/// have started in.
+		/// </summary>
+		private static DateTime LatestStartMonth()
+		{
+			DateTime today = DateTime.Today;
+			return new DateTime(today.Year, today.Month, 1);
 		}
 
 		/// <summary>
@@ -202,6 +221,16 @@
 			}
 			else
 			{
+				// The month is what gets stored, so any day of the current month is accepted and
+				// only later months are refused, before anything is deleted.
+				DateTime picked = this.S_jfqssj.Value;
+				DateTime startMonth = new DateTime(picked.Year, picked.Month, 1);
+				if (startMonth > LatestStartMonth())
+				{
+					MessageBox.Show("个人缴费起始时间不能晚于当前月份！");
+					this.S_jfqssj.Focus();
+					return;
+				}
 				string text3 = this.textBox3.Text.Trim();
 				// Only the year and month are kept, and the insert parses them back with to_date
 				// and 'yyyy-mm'. A pick of 1992-10-15 is therefore stored as the first day of
